Bootstrapper's Init, Start and Stop can be called in any order and any number of times. Starting before Init runs the application without its log system, exception policy or security provider, and repeated calls run the subclass hooks again. Make the lifecycle dependable. Starting before a successful Init must fail with a clear error, as must a second Init after one that succeeded; a failed Init may be retried. Starting while already started, stopping twice, or stopping before Init should do nothing. Subclasses must still be able to start from within their own initialization, and restarting after a stop must keep working.

Init registers the log system, the exception policy and the security provider, then calls OnInit. Start and Stop are bare forwards to OnStart and OnStop. Nothing records which of them has already run, and the header comment says outright that nothing checks whether Init came first. The order that Init sets up so carefully is therefore only a convention for whoever calls Start. Getting it wrong gives no error at the point of the mistake, only an application running without the services it was constructed with.

Take a fresh instance on which Start is called straight away. Under the present lines OnStart runs at once, with none of the three registrations made by this instance. Under the new lines the instance is in Created, so Start throws an InvalidOperationException saying that Init must run first, and OnStart is never entered. For the sequence Init, Start, Stop, Stop, the present lines run OnStop twice; the new ones move to Stopped on the first Stop and return early on the second, so OnStop runs once.

I want one small private state field rather than a handful of booleans. Flags such as initialized and running would have to be kept consistent across three methods, and they cannot easily express "inside Init" or "Init threw". An enum with Created, Initializing, Initialized, Started, Stopped and Failed names each situation once, and every guard becomes a comparison. It stays private because subclasses and hosts only need the three methods to behave. The abstract hooks keep their signatures.

Having Start quietly run Init when it is missing is the tempting alternative, but I reject it. It would hide the wrong order and run OnInit at a moment the caller did not choose, and a later explicit Init would then be the one to fail. An exception at the early Start points at the actual mistake. Repeated Start and Stop are different: the application is already where the caller wants it, so returning is harmless. A second successful Init is not harmless, since it would register everything again and repeat the subclass's setup, so it throws.

The case that needs most care is Start called from inside OnInit. The console bootstrapper calls Start itself, probably from there, so a rule of "Start only once Init has returned" would probably break it. By the time OnInit runs, all three registrations are made, so Start is legitimate in Initializing. Init must then not overwrite what happened inside it, which is why it moves to Initialized only if the state is still Initializing. If a host also calls Start after Init returns, the application is already started and OnStart does not run a second time.

Start sets Started before calling OnStart, not after. OnStart may well block for as long as the application runs, and a Stop arriving in that time has to find a started instance, while the state it leaves must not be overwritten when OnStart finally returns. If OnStart throws, the state falls back to Initialized, provided nobody has stopped the instance meanwhile. That allows another Start and still lets Stop reach OnStop to release whatever was half set up. The exception itself is rethrown unchanged.

A failing Init gets its own state. From Failed, Init can be called again, as it can today, but Start is refused because setup never finished. Stop still runs OnStop from Failed, since OnInit may have acquired something before it threw. Afterwards the instance returns to Created rather than Stopped; otherwise a Start following that Stop would look like an ordinary restart and slip past the guard. A normal Stop leads to Stopped, from which Start is accepted, so restarting works as before.

Stop also changes the state before calling its hook, so an OnStop that indirectly triggers Stop again does not recurse. The price is that if OnStop throws, a further Stop does nothing, where today it would run the hook again. I accept that, because repeating a half-finished shutdown is rarely safe. I am not adding a lock: the present methods make no threading promise, and holding a lock across a blocking OnStart would keep Stop out altogether. Two truly simultaneous calls can still race.

Tests can use a small subclass that records its hook calls. They should pin down that Start on a new instance throws without reaching OnStart, that Start from OnInit works and a following Start is ignored, and that a second Init throws. They should also cover retrying after OnInit throws, refusing Start after a failed Init both before and after a Stop, Stop reaching OnStop after a failed OnStart, and Init, Start, Stop, Start running OnStart twice. The header comment has to change too, since its last sentence becomes false.

@@ -3,8 +3,10 @@
  * into process-wide registries when Init runs. The constructor only stores them and initializes
  * the AssemblyController singleton. Init then registers the log system, the exception policy and
  * the security provider in that order, skipping any that is null, and only afterwards calls the
- * subclass's OnInit, so subclass setup already sees all three in place. Start and Stop just
- * forward to OnStart and OnStop, and nothing here checks that Init ran first.
+ * subclass's OnInit, so subclass setup already sees all three in place. The instance tracks
+ * where it is in its life: Init succeeds only once, Start is refused until Init has run (OnInit
+ * itself may call it) and does nothing while already started, and Stop does nothing before Init
+ * or when already stopped.
  */
 using System;
 using Scout.Infrastructure.Logging;
@@ -15,6 +17,11 @@
 {
     public abstract class Bootstrapper
     {
+        // Failed means that the last Init threw.
+        enum LifecycleState { Created, Initializing, Initialized, Started, Stopped, Failed }
+
+        LifecycleState _state = LifecycleState.Created;
+
         readonly IExceptionPolicy _exceptionPolicy;
         readonly ILogSystem _logSystem;
         readonly string _logSourceName;
@@ -64,20 +71,60 @@
 
         public void Init()
         {
-            RegisterLogSystem( _logSystem, _logSourceName );
-            RegisterExceptionPolicy( _exceptionPolicy );
-            RegisterSecurityProvider(_securityProvider);
+            if( _state != LifecycleState.Created && _state != LifecycleState.Failed )
+            {
+                throw new InvalidOperationException( "Init has already been called on this bootstrapper." );
+            }
 
-            OnInit();
+            _state = LifecycleState.Initializing;
+
+            try
+            {
+                RegisterLogSystem( _logSystem, _logSourceName );
+                RegisterExceptionPolicy( _exceptionPolicy );
+                RegisterSecurityProvider(_securityProvider);
+
+                OnInit();
+            }
+            catch
+            {
+                _state = LifecycleState.Failed;
+                throw;
+            }
+
+            // OnInit may itself have called Start or Stop, and the state they set must survive.
+            if( _state == LifecycleState.Initializing ) { _state = LifecycleState.Initialized; }
         }
 
         public void Start()
         {
-            OnStart();
+            if( _state == LifecycleState.Created || _state == LifecycleState.Failed )
+            {
+                throw new InvalidOperationException( "Init must run successfully before Start is called." );
+            }
+            if( _state == LifecycleState.Started ) { return; }
+
+            // Set before the call, so a Stop that arrives while OnStart is still running is honoured.
+            _state = LifecycleState.Started;
+
+            try
+            {
+                OnStart();
+            }
+            catch
+            {
+                // Allows another Start, and still lets Stop clean up.
+                if( _state == LifecycleState.Started ) { _state = LifecycleState.Initialized; }
+                throw;
+            }
         }
 
         public void Stop()
         {
+            if( _state == LifecycleState.Created || _state == LifecycleState.Stopped ) { return; }
+
+            // After a failed Init the instance goes back to Created, so Start is still refused.
+            _state = _state == LifecycleState.Failed ? LifecycleState.Created : LifecycleState.Stopped;
             OnStop();
         }
 
